The fixed-ambiguity baseline solve always runs at most ten re-linearisation passes and stops only when the coordinate correction is shorter than 1e-3. Neither number can be changed for a given baseline. When the limit is never reached, the last estimate is still stored and written back into PosB, and the caller has no way of knowing it did not converge. Users want to set the pass limit and the convergence threshold, to find out afterwards how many passes ran and whether the solve converged, and optionally to have an unconverged solve count as a failure. The current behaviour should remain the default.

Today iFixSolve wraps its whole adjustment in a loop hard-coded as `for (int i = 0; i < 10; i++)`. Each pass rebuilds the double-difference normal equations about the current AntennePos, inverts NArray, applies the correction X2 and computes its length dL. It leaves the loop early only when `dL < 1e-3`. If that test never passes, the loop runs out after ten passes. The code after the loop does not distinguish the two exits. It fills DX, DY, DZ, the covariance and the plane quantities, adds sresult to Staticline.SolveResultManage.StaticResultList and moves PosB to the new point. The comment just above the Add call already admits this: the result is kept even if the ten passes ended without meeting the convergence test.

That leaves two gaps. First, both numbers are fixed. A long baseline with a poor starting PosB, or a user who wants a tighter or looser stopping rule, has no way to change them. Second, the caller gets true in both cases, so it cannot tell a converged solution from one that stopped because the passes ran out. An unconverged solution still moves PosB, and any later solve that starts from PosB starts from that point, so the missing signal can spread.

I want three settings and two read-only outcomes on StaticSloveAd itself. The settings are a maximum pass count (default 10), a convergence limit on the correction length (default 1e-3), and a switch that treats an unconverged solve as a failure (default off). The outcomes are the number of passes whose correction was applied and whether the last call converged. The class is partial, so backing fields and properties can live in this same source part next to the method that uses them. Nothing defined elsewhere has to change.

I considered adding these as optional parameters to iFixSolve. The existing calls `iFixSolve(StaticSloveMode.LWide_Lane, ref result_Lw)`, `iFixSolve(StaticSloveMode.IF, ref result_Lc)` and `iFixSolve(SolvModeSelected, ref result)` would still compile. But those calls sit inside the class's own solve sequence, so a user who only calls SolveStaticLine could never reach the parameters. Instance properties can be set on the StaticSloveAd object before SolveStaticLine runs, and they then apply to every fixed solve in that sequence. The outcome has to be reported through the instance too, because StaticSloveFixedResult is defined elsewhere and I will not add fields to a type whose contents may be saved or shown in other places.

The defaults must reproduce today's behaviour exactly. With a pass limit of 10 the loop bound is unchanged. With a convergence limit of 1e-3 the test `dL < fixSolveConvergenceLimit` matches the old `dL < 1e-3`, including the strict less-than. With the reject switch off, the code after the loop runs exactly as now. Every existing caller therefore gets the same return value, the same stored result and the same PosB.

The setters should refuse values that would break the solve. A pass limit below 1 would skip the loop entirely. DXYZ would then stay the empty `new Matrix()` it starts as, and the element copy into sresult.DXYZ would index into it. Rejecting values below 1 with ArgumentOutOfRangeException keeps that impossible. For the convergence limit I reject anything not strictly greater than zero, written as `!(value > 0)` so that NaN is refused too. A zero or NaN limit would make the loop always run to the end, which is better expressed by a large pass count.

The outcome fields need care around the early returns. The method returns false on a mode mismatch, on a missing IonAndAm result in NoIonFN2, on an empty AmFixedList and inside the catch around the inversion. I reset both outcome fields right after the local accumulators are declared, before the first of those returns. A failed call then never reports the previous call's numbers. The pass counter is set to `i + 1` inside the try, after the correction has been applied and sigemma updated. If a later pass throws, the count still reflects the passes that completed. The converged flag is set only in the branch that breaks on the limit.

The reject check goes after the loop and before the first line that writes into sresult's baseline fields. When the switch is on and the flag is false, the method returns false before DX, DY, DZ or DXYZ are assigned, before StaticResultList.Add, and before PosB is moved. That matches what the catch path already leaves untouched. The per-ambiguity statistics and Reslist of the last pass are already in sresult at that point, but the catch path leaves them the same way, so this is consistent with how the method fails today.

Some comments become false and need mending. The one above the loop says that after ten passes the last estimate is used even if it never converged. The one above the `dL` test describes a fixed 1e-3 limit. The one before the Add call says the result is kept even when the passes did not converge. All three must now describe the configurable limits and the opt-in rejection. The example in the convergence comment still holds for the default limit, so I keep it and say that it refers to the default.

Here is a concrete case with the defaults. Suppose the final pass corrects by (0.0006, 0.0006, 0.0006). Its length is about 0.00104, which is not below 1e-3. If this was the tenth pass, today's code and the new code both store the result and return true. The new code additionally reports 10 passes and not converged. If the user sets the limit to 2e-3, the same correction is below the limit. The loop breaks on that pass, the flag is true and the count is that pass number.

A second case uses the reject switch. Set the pass limit to 1 and turn rejection on. Assume the first pass moves a rough PosB by more than the limit, as it usually will. Today the single pass would not be possible to configure at all; with the new lines the loop runs once, reports one pass and not converged, and returns false. StaticResultList and PosB stay as they were. In the sequence that calls iFixSolve, that false takes the same failure path as any other failed fixed solve.

The outcome properties describe only the most recent call. The class calls iFixSolve several times in one solve, for the wide-lane, IF and selected modes. After SolveStaticLine they therefore probably reflect whichever fixed solve ran last. That is usually the selected mode, but if an earlier call fails it may be that one instead. I will say this in the property comments rather than try to keep a history, which would need a stored structure nobody asked for.

Tests should pin down the following. Default settings give the same stored DX, DY, DZ and return value as before. Setting the pass limit to 0, or the convergence limit to 0, a negative number or NaN, throws ArgumentOutOfRangeException. A very large convergence limit stops after one pass with the converged flag true and a count of 1. With a pass limit of 1, a tiny limit and rejection on, the call returns false and leaves PosB and StaticResultList unchanged. A call that fails on a mode mismatch reports zero passes and not converged, even right after a successful call.

@@ -22,6 +22,69 @@
 {
     public partial class StaticSloveAd
     {
+        // Iteration controls for iFixSolve. The defaults give ten passes, a 1e-3 limit on the
+        // length of the coordinate correction, and keep a result that never met that limit.
+        private int fixSolveMaxIterations = 10;
+        private double fixSolveConvergenceLimit = 1e-3;
+        private bool fixSolveRejectUnconverged = false;
+        // Outcome of the most recent iFixSolve call; both are reset at the start of every call,
+        // so after a sequence of fixed solves they describe only the last one.
+        private int lastFixSolveIterations = 0;
+        private bool lastFixSolveConverged = false;
+
+        /// <summary>
+        /// 固定解最大迭代次数，至少为1，默认10
+        /// </summary>
+        public int FixSolveMaxIterations
+        {
+            get { return fixSolveMaxIterations; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value", "The iteration count must be at least 1."); }
+                fixSolveMaxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// 固定解收敛限差（坐标改正数长度），必须大于0，默认1e-3
+        /// </summary>
+        public double FixSolveConvergenceLimit
+        {
+            get { return fixSolveConvergenceLimit; }
+            set
+            {
+                if (!(value > 0))
+                { throw new ArgumentOutOfRangeException("value", "The convergence limit must be greater than 0."); }
+                fixSolveConvergenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 未收敛时是否判定固定解失败，默认false
+        /// </summary>
+        public bool FixSolveRejectUnconverged
+        {
+            get { return fixSolveRejectUnconverged; }
+            set { fixSolveRejectUnconverged = value; }
+        }
+
+        /// <summary>
+        /// 最近一次固定解已完成（改正数已施加）的迭代次数
+        /// </summary>
+        public int LastFixSolveIterations
+        {
+            get { return lastFixSolveIterations; }
+        }
+
+        /// <summary>
+        /// 最近一次固定解是否收敛
+        /// </summary>
+        public bool LastFixSolveConverged
+        {
+            get { return lastFixSolveConverged; }
+        }
+
         /// <summary>
         /// 利用已固定的模糊度进行基线解算
         /// </summary>
@@ -50,6 +113,10 @@
            // Accumulates the unweighted residual square sum w*w; after the solve it becomes the
            // RMS that is stored as Rms and reused as sigemma.
            double Vcl = 0.0;
+           // Cleared before any early return, so a failed call never reports the outcome of a
+           // previous call.
+           lastFixSolveIterations = 0;
+           lastFixSolveConverged = false;
 
 
            // The fixed ambiguities in sresult are only valid for the mode they were fixed in, so a
@@ -145,9 +212,10 @@
            int nDel = 0;
 
            // Iterative re-linearisation: each pass rebuilds the normal equations about the updated
-           // AntennePos and re-weights with the new sigemma. After ten passes the last estimate is
-           // used even if it never converged.
-           for (int i = 0; i < 10; i++)
+           // AntennePos and re-weights with the new sigemma. After FixSolveMaxIterations passes the
+           // last estimate is used even if it never converged, unless FixSolveRejectUnconverged is
+           // set.
+           for (int i = 0; i < fixSolveMaxIterations; i++)
            {
                // An empty fixed list leaves nothing to solve with, so the method returns false on
                // the first pass.
@@ -699,10 +767,15 @@
                    // The next pass scales its residuals by this RMS in the weight function.
                    sigemma = Vcl;
 
-                   // Convergence test on the length of the correction vector; a correction of
+                   // This pass's correction has been applied, so it counts as completed.
+                   lastFixSolveIterations = i + 1;
+
+                   // Convergence test on the length of the correction vector against
+                   // FixSolveConvergenceLimit; with the default 1e-3 a correction of
                    // (0.0006, 0.0006, 0.0006) has length ≈ 0.00104 and so does not stop the loop.
-                   if (dL < 1e-3)
-                   {
+                   if (dL < fixSolveConvergenceLimit)
+                   {
+                       lastFixSolveConverged = true;
                        break;
                    }
 
@@ -715,6 +788,11 @@
                }
 
            }
+
+           // Opt-in rejection: an unconverged solve returns false before anything is stored, so
+           // PosB and the result list stay unchanged as they do on the other failure paths.
+           if (!lastFixSolveConverged && fixSolveRejectUnconverged)
+           { return false; }
 
            // The baseline vector runs from the fixed point PosA to the estimated point.
            sresult.DX = (AntennePos.x - PosA.x);
@@ -777,7 +855,8 @@
            sresult.FCB = SIGEMMA * SIGEMMA / (LxNoIon * LxNoIon);
            sresult.Rms = Vcl;
 
-           // The result is kept even if the ten passes ended without meeting the convergence test.
+           // Unless FixSolveRejectUnconverged is set, the result is kept even if the passes ended
+           // without meeting the convergence test; LastFixSolveConverged tells the two apart.
            Staticline.SolveResultManage.StaticResultList.Add(sresult);
 
 
